Changing several secondary rows under one primary entry is awkward with this request. Each instance pairs one primary part with one secondary part, so a caller repeats the pairing by hand for every row. Nor can anyone holding a mixed batch ask which requests concern the same primary entry, because equality also demands a matching secondary part.

Callers should be able to prepare requests for a list of rows in order, carry on from an existing request with another row, check whether two requests concern the same primary entry, and pick those requests from a batch in order. Existing equality results and message contents must not change.

The request holds exactly one primary part and one secondary part, and the constructor is where the two are put together. That is right for a single row. When an edit touches several secondary rows that hang under one primary entry, though, the class gives no help. The caller loops, passes the same primary object each time, and has to keep hold of that object for as long as more rows may follow.

The other half of the gap is on the reading side. The test for whether two requests concern the same primary entry already exists, but only as a step inside equals. If it fails, equals answers false. If it passes, equals moves on to the secondary parts, and a difference there also answers false. From outside, those two outcomes look the same, so code that wants to gather related requests has to fetch both primary parts through the getter and repeat the comparison itself.

I treat these as one need: a series of requests that share a primary part. Three operations cover it. One builds the series from a primary part and an array of rows, one goes on from a request already in hand, and one finds the members of a series in a batch. The last rests on a yes-or-no question about two requests, which is useful enough by itself to be public as well.

The obvious alternative is to let one request carry an array of secondary parts. I reject it because the object is restored through readObject, and a different set of fields would probably alter what is written and what the receiving side expects. It would also leave getSecondaryInformation with no clear answer. A series of ordinary requests needs no new field, and every member is still the same kind of message with the same REQUEST type.

For building, forRows takes the primary part and the rows and returns an array of the same length. Take a primary part P and rows S1 and S2. Today the caller writes two constructor calls, one with P and S1 and one with P and S2. With forRows the same two requests come back at positions 0 and 1, both holding the very same P. An empty array of rows gives an empty array of requests, which a sending loop handles without a special case.

I considered dropping repeated rows while building, and decided against it. The only comparison used here is WildStringCompare.checkEquals, and its name suggests that it may accept more than exact equality. If it does, a row could vanish merely because it resembles another one. Even an exact repeat may be deliberate when a different value sits between the two. One request per row is a rule a caller can predict, so forRows leaves that choice with whoever supplies the rows.

Going on from an existing request is withSecondaryInformation, which returns a new request with this request's primary part and the row it is given. The instance it is called on is untouched, which matters because it may already have been queued or sent. Like the constructor, it stores the row as given, so a null row is accepted here exactly as it is there. I see no reason for the new ways of creating a request to be stricter than the existing one.

The comparison itself moves into hasSamePrimary, and equals calls it instead of holding its own copy. I keep the arguments in the same order, with this request's primary part first and the other request's part second, since I should not assume the helper is symmetric. A mismatch still makes equals return false before the secondary parts are looked at. With one shared definition, two requests that are equal can never be reported as belonging to different primary entries.

Two small answers in hasSamePrimary need care. A null request gives false, so a batch with gaps can be searched without failing. The same instance gives true at once, so a request always belongs to its own series whatever the helper makes of a null primary part. Neither affects equals, which has probably dealt with both cases before it reaches this comparison; the cast it already does there at least relies on the object's type being settled.

Comparing by reference would be tempting, given that forRows shares one primary object across the series. It would break once requests have travelled: a request restored on its own through readObject gets its own primary object, even if it was built next to the others. So the question has to be settled by content. Take a batch of P with S1, Q with S3, and P2 with S2, where P2 is a separate object that checkEquals accepts as equal to P, and Q is one that it rejects. Today, comparing the first and third requests with equals yields false, since S1 and S2 differ, and that hides the match. With selectSamePrimary called on the first request, the result is the first and third, in that order.

The selection returns a new array in batch order and leaves the batch alone, because modifications to related rows may depend on being applied in sequence. The request doing the asking is included only if it is in the batch itself; adding it silently would make the result harder to reason about. Some comments need attention too. The one on the getter says equals reads the other request's parts there, which is no longer accurate for the primary part, and the class description should explain what a series is.

A test should pin down the length, order and shared primary object of a built series, including the empty case, and that continuing from a request leaves that request's own row unchanged. For the comparison I want same primary with different rows, different primaries, a null request, and the same instance. A mixed batch with a null entry should keep its order and skip the gap. Finally, equality should be checked for all four combinations of matching and differing parts, since that is existing behaviour now running through a new method.

@@ -3,6 +3,11 @@
  * 3811 and broker key 37. The getters return the objects the constructor received. Equality runs
  * WildStringCompare.checkEquals on the primary part first and then on the secondary part. The
  * object can be serialized through ikvm.internal.Serialization.
+ *
+ * A change that touches several secondary rows of one primary entry is a series: one request per
+ * row, all with the same primary part. forRows builds a series, withSecondaryInformation goes on
+ * from an existing request, and selectSamePrimary picks the members of a series out of a mixed
+ * batch. Each request is still a complete message that stands on its own.
  */
 namespace com.telnenix.beans.translation {
     [global::System.Serializable]
@@ -16,9 +21,22 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 166, 136, 103, 103})]
         public ModifySecondaryTableRowRequest(global::com.telnenix.beans.translation.PrimaryTableInformation primaryInfo, global::com.telnenix.beans.translation.SecondaryTableInformation info) : base() {
-            // Both are stored as given with no null check, so either may be null.
+            // Both are stored as given with no null check, so either may be null. The primary part
+            // is not copied, so the requests built for one series share a single object.
             this.primaryInfo = primaryInfo;
             this.secondaryInfo = info;
+        }
+
+        // Builds the requests that modify several secondary rows of one primary entry: one request
+        // for each row, in the order of the rows. An empty array of rows gives an empty result.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ModifySecondaryTableRowRequest[] forRows(global::com.telnenix.beans.translation.PrimaryTableInformation primaryInfo, global::com.telnenix.beans.translation.SecondaryTableInformation[] rows) {
+            ModifySecondaryTableRowRequest[] requests = new ModifySecondaryTableRowRequest[rows.Length];
+            for (int i = 0; i < rows.Length; i++) {
+                // Repeated rows are kept; leaving any out is up to the caller.
+                requests[i] = new ModifySecondaryTableRowRequest(primaryInfo, rows[i]);
+            }
+            return requests;
         }
 
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
@@ -27,14 +45,21 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private SecondaryTableInformation secondaryInfo;
 
-        // Returns the stored primary part; equals reads the other request's parts through these
-        // getters.
+        // Returns the stored primary part. hasSamePrimary reads the other request's primary part
+        // through this getter, and equals reads the other secondary part through the one below.
         public global::com.telnenix.beans.translation.PrimaryTableInformation getPrimaryInformation() {
             return primaryInfo;
         }
 
         public global::com.telnenix.beans.translation.SecondaryTableInformation getSecondaryInformation() {
             return secondaryInfo;
+        }
+
+        // Returns a new request for another row of the same primary entry. This request is not
+        // changed, and the row is stored as given, just as in the constructor.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ModifySecondaryTableRowRequest withSecondaryInformation(global::com.telnenix.beans.translation.SecondaryTableInformation info) {
+            return new ModifySecondaryTableRowRequest(this.primaryInfo, info);
         }
 
         public int getMessageId() {
@@ -50,6 +75,32 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(52)]
         public global::com.telnenix.serialization.Cerealizable.MessageType getMessageType() {
             return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+        }
+
+        // Tells whether both requests concern the same primary entry, whatever their rows are.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool hasSamePrimary(ModifySecondaryTableRowRequest other) {
+            // A request always belongs to its own series.
+            if (this == other) {
+                return true;
+            }
+            if (object.ReferenceEquals((other), null)) {
+                return false;
+            }
+            return global::com.telnenix.utility.WildStringCompare.checkEquals(this.primaryInfo, other.getPrimaryInformation());
+        }
+
+        // Returns the requests of the batch that concern the same primary entry as this one, in
+        // batch order. Null entries are left out, and the batch itself is not changed.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ModifySecondaryTableRowRequest[] selectSamePrimary(ModifySecondaryTableRowRequest[] batch) {
+            global::System.Collections.Generic.List<ModifySecondaryTableRowRequest> selected = new global::System.Collections.Generic.List<ModifySecondaryTableRowRequest>();
+            for (int i = 0; i < batch.Length; i++) {
+                if (this.hasSamePrimary(batch[i])) {
+                    selected.Add(batch[i]);
+                }
+            }
+            return selected.ToArray();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,7 +121,7 @@
             }
             // The primary parts are compared first, and a mismatch returns false without checking
             // the secondary parts.
-            if (!global::com.telnenix.utility.WildStringCompare.checkEquals(this.primaryInfo, ((global::com.telnenix.beans.translation.ModifySecondaryTableRowRequest)(obj)).getPrimaryInformation())) {
+            if (!this.hasSamePrimary((global::com.telnenix.beans.translation.ModifySecondaryTableRowRequest)(obj))) {
                 return false;
             }
             // Runs only when the primary parts matched; the two requests are equal when this check
@@ -103,7 +154,9 @@
 
         [global::IKVM.Attributes.HideFromJavaAttribute]
         protected ModifySecondaryTableRowRequest(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) {
-            // Restores both table parts from the serialized data through readObject.
+            // Restores both table parts from the serialized data through readObject. A request
+            // restored on its own no longer shares its primary object with the rest of its series,
+            // which is why hasSamePrimary compares contents and not references.
             global::ikvm.@internal.Serialization.readObject(this, a);
         }
     }
